The catalog client cannot say what it wants checked. ValidarCodigoPostal and ValidarEdad both take the shared catalog request, which carries only the five Id fields (emisor, empresa, marca, programa, usuario). There is no way to send the postal code or the age being validated. The upstream service therefore validates nothing the caller supplied, and whatever answer comes back is meaningless.

The request should be able to carry a postal code and an age for these two calls. Every other catalog call that shares the request must keep sending exactly the message it sends today.

The two validation operations at the end of ICatalogos are declared like most listing calls: each takes an oReqCargaCotizacion. That contract has five int data members, IdEmisor, IdEmpresa, IdMarca, IdPrograma and IdUsuario, and nothing else. A caller that wants a postal code checked can fill in who it is, but it has no member to hold the code itself. The same holds for ValidarEdad and an age. Both operations are named after a value that the request cannot transport. Whatever the server answers in ResponseCode or in the oResObjetoBasico reply, it is not an answer about the caller's input.

Take a request with IdEmpresa = 3 and IdUsuario = 15, meant to validate the postal code "01000". Today it serializes as IdEmisor 0, IdEmpresa 3, IdMarca 0, IdPrograma 0, IdUsuario 15, and nothing identifies "01000". After the fix the same request carries CodigoPostal "01000" first, followed by the same five Id elements with the same values.

I could give the two operations their own request contracts, but that idea has two problems. First, the pass-through service in Servicios probably hands its own oReqCargaCotizacion straight to this client; the ObtenerTipoPagoVehiculo call at least does so with objRequest. Changing the parameter type of ValidarCodigoPostal or ValidarEdad would break that wiring. Second, the namespace comment already warns that same-named types in different namespaces are distinct contracts that must be copied field by field, and new request types would add more of that. Keeping the parameter type and adding two members to oReqCargaCotizacion keeps every signature intact. Existing callers still compile and pass what they pass today.

The real risk is what the shared request puts on the wire for every other operation. With a plain [DataMember], a null string goes out as a nil element and an unset int goes out as 0. Every listing call that takes oReqCargaCotizacion would then start sending two extra elements. For that reason both new members use EmitDefaultValue = false. An unset CodigoPostal (null) or Edad (0) is then left out of the message entirely. A ListarMarcas call built with the same Ids as above produces the identical five-element message before and after.

For Edad, leaving out a 0 is harmless. A receiver that misses the element falls back to the default of 0, which is the value the caller set anyway.

CodigoPostal is a string, not an int, because postal codes can start with zeros. As an int, "01000" would arrive as 1000 and fail or match the wrong area.

Edad is an int, matching the style of the other numeric members. Sending a birth date instead is conceivable, but the operation is named for the age. The server side still has to be checked to confirm these member names match what it reads. If they do not, the elements are probably just ignored as unknown, which is no worse than today.

Ordering matters because the serializer writes members without an explicit Order alphabetically. CodigoPostal and Edad sort before IdEmisor (C and E precede I), so they lead the element list no matter where they are declared in the class. I declare them after IdUsuario so the existing Id block stays untouched. The class comment lists the emitted order, and its claim that any unset field goes out as 0 stops being true once a string member exists that is omitted when unset. I rewrite that comment to give the full seven-name order and to separate the Id fields, which still go out as 0, from the two new optional ones. I also add a note to ValidarCodigoPostal and extend the ValidarEdad summary, so readers of the contract know which member each check reads.

Tests should serialize an oReqCargaCotizacion with DataContractSerializer. With only Ids set, the output should contain exactly the five Id elements, in their current order. With CodigoPostal "01000" and Edad 30 set, CodigoPostal should come first and keep its leading zero, followed by Edad, then the five Ids. Setting Edad to 0 should omit it. Deserializing a message without either element should yield null and 0.

@@ -65,11 +65,15 @@
         oResObjAseguramiento ObtenerAseguramiento(oReqCargaCotizacion objRequest);
         [OperationContract]
         oResObjTipoPagoVehiculo ObtenerTipoPagoVehiculo(oReqCargaCotizacion objRequest);
+        /// <summary>
+        /// The postal code to check travels in CodigoPostal of the request; the Id fields are sent
+        /// alongside it as for any other call.
+        /// </summary>
         [OperationContract]
         oResObjetoBasico ValidarCodigoPostal(oReqCargaCotizacion objRequest);
         /// <summary>
         /// The only operation here that returns plain oResBasico, so its outcome is read from
-        /// ResponseCode alone.
+        /// ResponseCode alone. The age to check travels in Edad of the request.
         /// </summary>
         [OperationContract]
         oResBasico ValidarEdad(oReqCargaCotizacion objRequest);
@@ -102,14 +106,24 @@
     {
         public ExtensionDataObject ExtensionData { get; set; }
         /// <summary>
-        /// Members are written in alphabetical order within the class: IdEmisor, IdEmpresa,
-        /// IdMarca, IdPrograma, IdUsuario. Any field left unset is sent as 0.
+        /// Members are written in alphabetical order within the class: CodigoPostal, Edad,
+        /// IdEmisor, IdEmpresa, IdMarca, IdPrograma, IdUsuario. Any Id field left unset is sent
+        /// as 0; CodigoPostal and Edad are left out of the message entirely while unset, so calls
+        /// that do not use them send exactly the same elements as before.
         /// </summary>
         [DataMember] public int IdEmisor { get; set; }
         [DataMember] public int IdEmpresa { get; set; }
         [DataMember] public int IdMarca { get; set; }
         [DataMember] public int IdPrograma { get; set; }
         [DataMember] public int IdUsuario { get; set; }
+        /// <summary>
+        /// Postal code checked by ValidarCodigoPostal. Kept as text so leading zeros survive.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public string CodigoPostal { get; set; }
+        /// <summary>
+        /// Age checked by ValidarEdad.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public int Edad { get; set; }
     }
 
     [DataContract]
